MasteryTitlesList offers its titles only by character ID. Code that needs the titles of one rarity, for instance a titles screen split into rarity sections, has to walk the whole collection and sort it out itself. Please let callers ask the list directly for all titles of a given rarity, in the order the characters are registered, and get an empty result when there are none. The rarity that counts is the one the title is created with, so a Common hero's title belongs with the Rare ones. Existing lookups and iteration must behave as they do today.

Today Init fills one collection, mastryTitles, whose key is the hero's CharacterId string. That suits a caller who already has a character in hand, and ObjectivesList and StoreManager do exactly that with TryGetValue. It does not help a caller who starts from a rarity. MasteryTitlesSection loops over all the Values, and anything that wants only one rarity would have to do the same and filter as it goes.

The filtering has a trap in it. The rarity a title gets is not always the hero's own: AddMasteryTitle reads heroInfoByID.itemRarity and raises Common to Rare before it constructs the MasteryTitleBase. Code elsewhere that grouped by the hero's rarity would put those titles in a Common group that should not exist, or would have to repeat the rule. This class is where the final value is decided, so it is the right place to sort the titles by it. MasteryTitleBase probably exposes the rarity it is given, but I don't need to depend on that, because the local itemRarity is at hand at the moment the title is registered.

I considered having the query scan mastryTitles on each call. That needs a rarity member on the title whose name I would have to check, and it takes its order from Dictionary enumeration, which the framework does not promise to be insertion order. A private dictionary from ItemRarity to a List avoids both: each list grows in the order of the AddMasteryTitle calls, so hawk comes before hawk_robohawk whenever they share a rarity. Changing mastryTitles itself into something nested is out of the question, since its callers index it by ID and iterate over it.

Take a hero whose itemRarity is Common. Under the present lines its title is built with Rare and stored under its CharacterId, and nothing in the class ties it to Rare. Under the new lines it is stored the same way and also joins the Rare group, so GetTitlesByRarity(ItemRarity.Rare) includes it while GetTitlesByRarity(ItemRarity.Common) returns an empty list. A hero of any other rarity lands in the group of its own value. One that is a placeholder or has HiddenInStore set never gets past the existing condition, so it appears in neither collection.

Init can run more than once, as both EntryPoint and StoreManager call it. The groups therefore have to be recreated alongside mastryTitles; otherwise a second run would leave every title in its group twice, with the older objects still there. The order inside AddMasteryTitle matters as well. mastryTitles.Add throws ArgumentException on a repeated CharacterId, so I file the title in its group only after that call succeeds, and a refused title never shows up in a group. The comment in Init speaks only of the dictionary, so it should cover the groups too.

The query hands back a fresh list each time. A caller may well want to sort or trim what it gets for display, and with the internal list that would quietly damage the result for everyone else. The copy is cheap at this size. For a rarity with no titles I return an empty list rather than null, so a foreach just does nothing. Before the first Init the groups are null, exactly as mastryTitles is, and I keep it that way: an empty answer at that point would hide a start-up ordering mistake. The method is public and takes an ItemRarity, so that type has to be public too, which it probably is already.

A test should pin down that a Common hero's title is found under Rare and not under Common, that the groups taken together hold the same titles as mastryTitles.Values, and that this still holds after a second Init. It should also check that clearing a returned list leaves the next call's result intact, and that titles within one rarity follow registration order.

@@ -8,11 +8,16 @@
 {
 	public static Dictionary<string, MasteryTitleBase> mastryTitles;
 
+	// The same titles as in mastryTitles, grouped by the rarity each title is created with. Every
+	// group keeps the order in which Init registers the characters.
+	private static Dictionary<ItemRarity, List<MasteryTitleBase>> titlesByRarity;
+
 	public static void Init()
 	{
-		// Each call replaces the dictionary. Calling it again rebuilds all entries instead of
-		// throwing on duplicate keys.
+		// Each call replaces the dictionary and the rarity groups. Calling it again rebuilds all
+		// entries instead of throwing on duplicate keys or listing a title twice in its group.
 		mastryTitles = new Dictionary<string, MasteryTitleBase>();
+		titlesByRarity = new Dictionary<ItemRarity, List<MasteryTitleBase>>();
 		AddMasteryTitle(CharacterID.hawk, "MT_FEATHERS");
 		AddMasteryTitle(CharacterID.hawk_robohawk, "MT_ROBOHAWK");
 		AddMasteryTitle(CharacterID.hawk_american_eagle, "MT_AMERICAN_EAGLE");
@@ -43,6 +48,21 @@
 	}
 
 	/// <summary>
+	/// Returns the titles of the given rarity in the order Init registers them, or an empty list if
+	/// there are none. The list is a copy, so callers may sort or change it. Like mastryTitles, this
+	/// can only be used after Init.
+	/// </summary>
+	public static List<MasteryTitleBase> GetTitlesByRarity(ItemRarity rarity)
+	{
+		List<MasteryTitleBase> titlesOfRarity;
+		if (!titlesByRarity.TryGetValue(rarity, out titlesOfRarity))
+		{
+			return new List<MasteryTitleBase>();
+		}
+		return new List<MasteryTitleBase>(titlesOfRarity);
+	}
+
+	/// <summary>
 	/// Characters that are skipped get no entry, so lookups by their ID must handle a missing key.
 	/// </summary>
 	private static void AddMasteryTitle(CharacterID characterID, string displayName)
@@ -51,7 +71,8 @@
 		if (!heroInfoByID.placeholder && !heroInfoByID.HiddenInStore)
 		{
 			ItemRarity itemRarity = heroInfoByID.itemRarity;
-			// Common is raised to Rare; any other rarity keeps the hero's own value.
+			// Common is raised to Rare; any other rarity keeps the hero's own value. The title is
+			// also grouped by the resulting rarity, so there is never a Common group.
 			if (itemRarity == ItemRarity.Common)
 			{
 				itemRarity = ItemRarity.Rare;
@@ -60,6 +81,14 @@
 			// Dictionary.Add throws ArgumentException if two listed characters share a CharacterId
 			// string.
 			mastryTitles.Add(heroInfoByID.CharacterId, value);
+			// Grouped only after the entry above is accepted, so both collections hold the same titles.
+			List<MasteryTitleBase> titlesOfRarity;
+			if (!titlesByRarity.TryGetValue(itemRarity, out titlesOfRarity))
+			{
+				titlesOfRarity = new List<MasteryTitleBase>();
+				titlesByRarity.Add(itemRarity, titlesOfRarity);
+			}
+			titlesOfRarity.Add(value);
 		}
 	}
 }
